The broadcast methods on the network action base class each spell out their own version of the same work: build the message, decide which connected players are ready, send to each one. The readiness condition is written five times, and only one place explains why its two halves must stay in that order. Anyone changing what counts as a ready player has to find and match every copy. Please have that rule and the send loop stated once, with each method expressing only what is particular to it. Recipients, check order, exceptions, reliability and timeouts must stay as they are.

Five public methods here send one payload to many players, and all of them have the same skeleton. They fill a message from `data`, filter `Network.Players`, and call `FinishSendingToPlayer` for each player that passes. What differs is small: whether the server's own player is skipped, whether one more player is excluded, whether a set of agents or a caller's predicate narrows the group, and in one case the reliability and timeout.

The part that does not differ is the readiness test, `player.UserData != null && player.Get<PlayerData>().Initialized`. It sits in the middle of five long lambdas, so the distinguishing condition is hard to pick out. The null test has to come first, because it keeps `Get` from running on a player without data. That reason is written down only in `SendToInitializedClientsExcludeServer`; the other four copies depend on it silently. If the rule ever gains a condition, missing one copy gives a broadcast that reaches a different group from its neighbours, and nothing would point that out.

I want three private pieces. `IsInitialized` holds the readiness rule together with the comment about its order. `IsInitializedClient` adds the `Network.ServerPlayer` exclusion, which three of the methods share. `SendToMatchingPlayers` builds the message and runs the loop for whatever filter it is handed. Each public method then reads as a server check, where it has one, and a single call naming its recipients.

A smaller step would be to extract only the readiness test and leave the loops alone. That fixes the riskiest repetition but still leaves five copies of the build and send steps. The opposite extreme is one method with flags for skipping the server, excluding a player and supplying agents. I reject that because the flags would hide the very differences I want to see at each call. A filter delegate fits better, since one of the public overloads already accepts a `Func<Player, bool>`.

An obvious variation is to let the shared loop apply `IsInitialized` itself and have callers pass only their extra condition. I avoid it because the methods do not agree on order. The predicate overload runs the caller's predicate first, for every player, and says so in its comment. The agent method does the reverse and looks at `player.Agent` only after readiness is established. A fixed position for the readiness test would alter one of the two, so the shared loop takes the complete condition and each method composes it in its present order.

For a concrete case, take four players: the server player with initialized data, A with initialized data, B with a null `UserData`, and C whose data is not yet initialized. Today `SendToInitializedClientsExcludeServer` drops the server player on the first comparison, drops B without calling `Get`, drops C on `Initialized`, and sends to A alone. With `IsInitializedClient` the same comparisons happen in the same sequence and A is again the only recipient. `SendToInitializedClients` sends to the server player and A today, and passing plain `IsInitialized` keeps both.

The agent broadcast needs the most care, because it is the only one with its own delivery settings. Say D is an initialized client with a null `Agent`, and E is an initialized client whose agent is not in the set. D receives the message and E does not, both now and afterwards, and D's send still goes out as `Unreliable` with a timeout of `1f` and channel `-1`. The other four pass no delivery settings at all today. So the optional parameters of `SendToMatchingPlayers`, `Reliable` and `-1f`, and the explicit channel `-1` have to equal the defaults `FinishSendingToPlayer` declares.

The server check stays in the public methods that have it, ahead of any work on the message, so a call on a non-server peer still throws before a payload is filled. `SendToInitializedClients` and its predicate overload have no such check, and moving one into the shared loop would make them throw where they do not today. For the exclusion method I compare against `playerToExclude` before the readiness test, so `Get` still never runs on the excluded player.

The payload also has to travel intact. Callers pass loose arguments, for example the session end hour and minute for the bloodbath start, or sender id, text and chat type for chat. Those arrive as an `object[]`, and the shared method takes exactly that type, so the array is forwarded whole instead of being wrapped as a single element. No public signature changes, so those callers compile and behave as before.

A test should pin the recipient set of each of the five methods against a mix like the one above, including a player with null `UserData`. It should also assert that the predicate is asked about players who are not ready, that the agent variant keeps its unreliable settings, and that the three guarded methods throw off the server.

@@ -137,26 +137,48 @@
             return messageId;
         }
 
-        public void SendToInitializedClientsExcludeServer(params object[] data)
-        {
-            // Throws on non-server peers; the message is built once and the same instance is
-            // reused for every recipient.
-            if(Network.IsServer == false) throw new Exception("Can be invoked only on server");            
-            Message message = CreateAndFillMessage(data);            
+        /// <summary>
+        /// True once the player carries data and that data is marked initialized.
+        /// </summary>
+        private static bool IsInitialized(Player player)
+        {
             // The UserData null test comes before Get<PlayerData>() so short-circuiting keeps Get
             // from running on players without data.
-            foreach (var player in Network.Players.Where(player => player != Network.ServerPlayer && player.UserData != null && player.Get<PlayerData>().Initialized))
-                FinishSendingToPlayer(message, player, false);
+            return player.UserData != null && player.Get<PlayerData>().Initialized;
+        }
+
+        /// <summary>
+        /// Same as IsInitialized, but never true for Network.ServerPlayer.
+        /// </summary>
+        private static bool IsInitializedClient(Player player)
+        {
+            return player != Network.ServerPlayer && IsInitialized(player);
+        }
+
+        /// <summary>
+        /// Builds the message once and sends that same instance to every player isRecipient
+        /// accepts. The filter is the whole condition: nothing is checked here on top of it.
+        /// </summary>
+        private void SendToMatchingPlayers(Func<Player, bool> isRecipient, object[] data, MessageReliability reliability = MessageReliability.Reliable, float timeout = -1f)
+        {
+            Message message = CreateAndFillMessage(data);
+            foreach (var player in Network.Players.Where(isRecipient))
+                FinishSendingToPlayer(message, player, false, -1, reliability, timeout);
+        }
+
+        public void SendToInitializedClientsExcludeServer(params object[] data)
+        {
+            // Throws on non-server peers, before the message is built.
+            if(Network.IsServer == false) throw new Exception("Can be invoked only on server");            
+            SendToMatchingPlayers(IsInitializedClient, data);
         }
 
         public void SendToInitializedClientsForAgents(HashSet<Agent> agents, params object[] data)
         {
             if (Network.IsServer == false) throw new Exception("Can be invoked only on server");
-            Message message = CreateAndFillMessage(data);
             // Players with no agent are included as well as those whose agent is in the set; these
             // sends are Unreliable with a timeout of 1.
-            foreach (var player in Network.Players.Where(player => player != Network.ServerPlayer && player.UserData != null && player.Get<PlayerData>().Initialized && (player.Agent == null || agents.Contains(player.Agent))))
-                FinishSendingToPlayer(message, player, false, -1, MessageReliability.Unreliable, 1f);
+            SendToMatchingPlayers(player => IsInitializedClient(player) && (player.Agent == null || agents.Contains(player.Agent)), data, MessageReliability.Unreliable, 1f);
         }
 
         /// <summary>
@@ -165,26 +187,20 @@
         /// </summary>
         public void SendToInitializedClients(params object[] data)
         {
-            Message message = CreateAndFillMessage(data);
-            foreach (var player in Network.Players.Where(player => player.UserData != null && player.Get<PlayerData>().Initialized))
-                FinishSendingToPlayer(message, player, false);
+            SendToMatchingPlayers(IsInitialized, data);
         }
 
         public void SendToInitializedClients(Func<Player, bool> predicate, params object[] data)
         {
-            Message message = CreateAndFillMessage(data);
             // The caller's predicate runs first, for every player, before the UserData and
             // Initialized checks.
-            foreach (var player in Network.Players.Where(player => predicate.Invoke(player) && player.UserData != null && player.Get<PlayerData>().Initialized))
-                FinishSendingToPlayer(message, player, false);
+            SendToMatchingPlayers(player => predicate.Invoke(player) && IsInitialized(player), data);
         }
 
         public void SendToInitializedClientsExcludeServerAndPlayer(Player playerToExclude, params object[] data)
         {
             if (Network.IsServer == false) throw new Exception("Can be invoked only on server");
-            Message message = CreateAndFillMessage(data);
-            foreach (var player in Network.Players.Where(player => player != Network.ServerPlayer && player != playerToExclude && player.UserData != null && player.Get<PlayerData>().Initialized))
-                FinishSendingToPlayer(message, player, false);
+            SendToMatchingPlayers(player => player != playerToExclude && IsInitializedClient(player), data);
         }
 
         public void SendToClient(Player player, params object[] data)
